Code that has to take a binding provider out of a running binding extender must first get that provider offline. Today the only way is to drop Online and restore it by hand, which raises OnlineChanged twice and is undone if something else sets Online meanwhile. Callers need a way to hold the providers offline for a limited stretch, nestable and safe under exceptions, with Online left alone, and a way to see that such a hold is active. Also, an Online value set during initialization must reach the providers once initialization ends; today it can be lost.

Two things are tangled together in this class: what the user of the extender asks for, which is Online, and what the providers have actually been told. OnOnlineChanged treats them as the same. Outside initialization it passes Online to SetProvidersOnline, during initialization it passes nothing, and in both cases it raises OnlineChanged afterwards. Nothing records whether the providers ever heard the current value.

The first need comes from UnregisterBindingProvider. It demands that the provider is not online and answers with an ArgumentException precondition otherwise. On a running extender the caller therefore has to set Online to false, remove the provider and set Online back to true, after remembering what it was. Every listener of OnlineChanged sees two transitions that mean nothing to it. If another piece of code sets Online to true in between, for instance in answer to an event, the providers come back before the caller is done.

The second need is a real gap in EndInit. Its last step assigns Online from OnlineDesign or OnlineRuntime, and the comment there says the setter acts only if the value differs from the current one. If Online already became true between BeginInit and EndInit, OnOnlineChanged skipped the providers at that moment, and the assignment in EndInit is then a repeat that does nothing. Setting OnlineRuntime during initialization probably leads straight into this, since it feeds Online at runtime.

In values: BeginInit, then Online goes from false to true, then EndInit runs at runtime with OnlineRuntime true. Under the present lines OnlineChanged is raised once and SetProvidersOnline is not called at all by these steps. The extender says it is online and its providers have not been told. The reverse case fails the same way: an extender that is online, is initialized again and goes to false in the middle leaves the providers online after EndInit.

Both problems have one cause, so I want one answer. I keep a private flag for the last state handed to the providers and one private method that works out the state they should have, compares it with that flag and calls SetProvidersOnline only on a difference. OnOnlineChanged calls it in place of its own condition, and EndInit calls it once more after assigning Online. With the example above, EndInit now finds the wanted state true and the recorded state false, and calls SetProvidersOnline(true) once.

A smaller repair would be to call SetProvidersOnline(Online) unconditionally at the end of EndInit. That closes the initialization gap, but it calls the providers twice when the Online assignment does cause a transition, and it does nothing for the first need. Recording the applied state makes the extra call in EndInit harmless in the ordinary case, because by then the two values already agree.

For the hold itself I return a disposable scope from SuspendOnline rather than offer a public suspend and resume pair in the manner of BeginInit and EndInit. The work done during a hold can throw, and a using statement brings the providers back on every path. It also removes the question of what an unmatched resume should do, because only a scope can end a hold. The scope forgets its extender on the first Dispose, so a second Dispose on the same scope cannot end somebody else's hold.

Holds are counted, because a helper that takes one may run inside code that already has one. Take an extender with Online true that opens two scopes. The first takes the count to 1 and calls SetProvidersOnline(false); the second takes it to 2 and calls nothing. Disposing one leaves 1 and the providers stay offline; disposing the other gives 0 and SetProvidersOnline(true) runs. Online reads true all the way and OnlineChanged is not raised. The same work done by toggling Online raises it twice.

Online may still be assigned during a hold. The value is stored and OnlineChanged is raised as before, but the providers stay offline, and the value in force when the last scope closes is the one that gets applied. If Online goes to false during the hold, closing the last scope calls nothing, because offline is already what the providers have. I expose OnlineSuspended so that status displays can tell an extender that is online and held from one that is online and working. It is hidden from the property grid and from designer serialization, since it is purely a matter of the moment.

Initialization and suspension overlap in one awkward way. Initialization only postpones, so providers that were online before BeginInit stay online until EndInit. A suspension promises more: once SuspendOnline returns, the providers have been told to go offline. The shared method therefore returns early during initialization only when no suspension is open. If the last scope closes while initialization is still running, nothing happens then, and EndInit catches up. If EndInit runs inside a hold, the providers stay offline until the hold ends.

Failure order matters too. I write the recorded state before calling SetProvidersOnline. If that call throws halfway through going online, some providers may already be online, and a later Online = false must still get through; recording afterwards would make that look like no change and skip it. When SuspendOnline itself fails, the caller never receives a scope to dispose, so the method ends its own hold before rethrowing, which returns the providers to what Online asks for.

One difference is worth knowing. If Online goes to true during initialization and the stored preference is false, EndInit turns Online back to false, and the present lines then call SetProvidersOnline(false) although the providers were never told true. The new lines leave out that redundant call. This assumes that ChangeBindings does not switch providers online on its own account, which still has to be checked. I also rely on SetProvidersOnline reaching every registered provider, so that one added during a hold comes online with the rest.

Existing callers need no change. The forms designer switches OnlineDesign between true and false, and with no hold open each resulting transition of Online still reaches the providers as it does now. The presentation SetBindingBag calls BeginInit and EndInit on its provider, and if that is an extender whose Online is switched to its stored preference between the two calls, it benefits from the catch-up in EndInit. Comments that describe the old path need mending along with the code: the one on _initializing and the one in EndInit about where an Online change ends up.

A test should use a registered provider that records its Online assignments. It should pin down that Online set to true between BeginInit and EndInit arrives once at the end, and that an online extender set to false in the same window ends offline. For holds, it should cover two nested scopes closed in either order, a scope disposed twice while another is open, Online changed in both directions during a hold, a hold opened before EndInit and closed after it, and an exception thrown inside a using block. In each hold case OnlineChanged should count only real assignments to Online.

@@ -5,7 +5,8 @@
  * binding provider. Online is the single switch, and its setter raises the change through
  * OnOnlineChanged. OnlineDesign and OnlineRuntime are stored preferences, and DesignMode decides
  * which one drives Online. BeginInit/EndInit hold back provider updates during initialization,
- * then apply the bindings, link the runtime event sources and set Online. Dispose reverses this by
+ * then apply the bindings, link the runtime event sources and set Online. SuspendOnline keeps the
+ * providers offline for a limited time and leaves Online as it is. Dispose reverses EndInit by
  * going offline and unlinking. Equality, cloning and binary serialization cover the bag, the
  * provider, the event sources and OnlineRuntime.
  */
@@ -118,10 +119,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CompositeBindingProvider _compositeBindingProvider = new CompositeBindingProvider();
 
-        // True only between BeginInit and EndInit. While it is set, OnOnlineChanged skips
-        // SetProvidersOnline but still raises OnlineChanged, so listeners hear of every change
-        // even before initialization ends.
+        // True only between BeginInit and EndInit. While it is set, a change of Online is not
+        // passed on to the providers until EndInit. OnlineChanged is still raised, so listeners
+        // hear of every change even before initialization ends.
         private bool _initializing;
+
+        // The state last handed to SetProvidersOnline. It differs from Online while
+        // initialization or a suspension holds the providers back, and ApplyProvidersOnline uses
+        // it to tell whether they still have to be switched.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _providersOnline;
+
+        // Number of scopes returned by SuspendOnline that are not disposed yet. The providers stay
+        // offline while it is above zero. It belongs to this instance only and is neither
+        // serialized nor compared.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _onlineSuspendCount;
 
         // Records whether the last MakeLinks call outside design mode linked the event sources.
         // This lets a later MakeLinks(false) detach handlers only when they were actually
@@ -365,6 +378,24 @@
                 _onlineRuntime = value;
                 if (!DesignMode)
                     Online = _onlineRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the binding providers are currently held offline by <see cref="SuspendOnline"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Online"/> keeps the requested value in the meantime. That value is applied to the
+        /// binding providers when the last suspension ends.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OnlineSuspended
+        {
+            get
+            {
+                return _onlineSuspendCount > 0;
             }
         }
 
@@ -432,12 +463,47 @@
             ContractUtils.RequiresNotNull(value, nameof(value));
         }
 
+        /// <summary>
+        /// Takes the binding providers offline until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="Online"/> property is not changed and <see cref="OnlineChanged"/> is not raised.
+        /// If <see cref="Online"/> is assigned during the suspension, the new value reaches the binding
+        /// providers when the suspension ends.
+        /// </para>
+        /// <para>
+        /// Suspensions can be nested. The binding providers stay offline until the last one ends.
+        /// </para>
+        /// </remarks>
+        /// <returns>Object that ends the suspension when disposed. Disposing it again has no effect.</returns>
+        [NotNull]
+        public IDisposable SuspendOnline()
+        {
+            ContractUtils.EnsuresNotNullResult<IDisposable>();
+
+            _onlineSuspendCount++;
+            try
+            {
+                ApplyProvidersOnline();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the suspension has to end here.
+                ResumeOnline();
+                throw;
+            }
+
+            return new OnlineSuspension(this);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void UnregisterBindingProvider([NotNull] IBindingProvider bindingProvider)
         {
             ContractUtils.RequiresNotNull(bindingProvider, nameof(bindingProvider));
             // The same offline rule applies as for registration, so a provider cannot be removed
-            // while it is online.
+            // while it is online. SuspendOnline gets the providers offline for such a call without
+            // touching Online.
             Contract.Requires<ArgumentException>(
                 !bindingProvider.Online,
                 "Binding provider must not be online when unregistering with the binding extender.");
@@ -555,8 +621,8 @@
             if (!_initializing)
                 return;
 
-            // The flag is cleared before the steps below, so any Online change from here on passes
-            // through OnOnlineChanged to SetProvidersOnline.
+            // The flag is cleared before the steps below, so any Online change from here on
+            // reaches the providers, unless a suspension keeps them offline.
             _initializing = false;
 
             // Treats the change as going from no bindings to the bag's full set. Every binding
@@ -568,6 +634,9 @@
             // Picks the stored preference for the current mode. The Online setter acts only if
             // this differs from the current value.
             Online = DesignMode ? OnlineDesign : OnlineRuntime;
+            // Online may have reached this value during initialization already, when the providers
+            // were held back. The setter sees no change then, so the providers catch up here.
+            ApplyProvidersOnline();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
@@ -713,10 +782,9 @@
 
         private void OnOnlineChanged()
         {
-            // During initialization the providers are left alone. EndInit clears the flag before
-            // it sets Online, so later changes reach them.
-            if (!_initializing)
-                SetProvidersOnline(Online);
+            // The providers follow at once, unless initialization or a suspension holds them back.
+            // In that case they catch up when it ends.
+            ApplyProvidersOnline();
 
             // Raised whether or not initialization is in progress.
             RaiseOnlineChanged(new EventArgs());
@@ -797,5 +865,58 @@
             // Same rule for the online source: nothing is written while IsNull is true.
             return !OnlineEventSource.IsNull;
         }
+
+        // Switches the providers to the state that Online and the open suspensions ask for. Does
+        // nothing if they were already told that state.
+        private void ApplyProvidersOnline()
+        {
+            // Initialization alone leaves the providers as they are. A suspension takes them
+            // offline even while initialization is in progress.
+            if (_initializing && !OnlineSuspended)
+                return;
+
+            var providersOnline = Online && !OnlineSuspended;
+            if (providersOnline == _providersOnline)
+                return;
+
+            // Recorded before the call. If switching fails halfway, the opposite request is still
+            // seen as a change and reaches the providers.
+            _providersOnline = providersOnline;
+            SetProvidersOnline(providersOnline);
+        }
+
+        private void ResumeOnline()
+        {
+            // Every call must match one suspension.
+            Contract.Requires<InvalidOperationException>(_onlineSuspendCount > 0);
+
+            _onlineSuspendCount--;
+            ApplyProvidersOnline();
+        }
+
+        // Scope returned by SuspendOnline. Each instance ends exactly one suspension.
+        private sealed class OnlineSuspension : IDisposable
+        {
+            // Set to null by the first Dispose, so that another call cannot end a suspension that
+            // belongs to a different scope.
+            [CanBeNull]
+            private BindingExtender _bindingExtender;
+
+            public OnlineSuspension([NotNull] BindingExtender bindingExtender)
+            {
+                ContractUtils.RequiresNotNull(bindingExtender, nameof(bindingExtender));
+                _bindingExtender = bindingExtender;
+            }
+
+            public void Dispose()
+            {
+                var bindingExtender = _bindingExtender;
+                if (bindingExtender == null)
+                    return;
+
+                _bindingExtender = null;
+                bindingExtender.ResumeOnline();
+            }
+        }
     }
 }
